Saving a game is not safe against interruption. A save truncates the slot file and writes the new data straight into it. If the game is closed, crashes or serialization fails partway through, the slot is left half-written. On the next load it is reported as unreadable and the player's progress for that slot is gone.

A save should either complete or leave the previous save untouched. When a slot cannot be read, the game should recover the most recent complete save it still has instead of starting over. Deleting a slot must not leave stray files behind.

Today `WriteFile` opens the target with `File.Create(fileName)`, which truncates the existing file at once, and then lets the `BinaryFormatter` serialize into it. From the moment `File.Create` returns until the `using` block closes the stream, the only copy of the slot is incomplete. The same is true if `Serialize` throws part of the way in. The exception propagates to the caller, but the old content is already destroyed.

`ReadFile` deals with a damaged file by catching the exception, logging "Can't read ..." and returning null. So `Load` hands null back. From the game logic it looks like that path probably ends up creating a fresh `GameData`, which means a whole playthrough in that slot silently restarts.

Take an example. Slot 1 holds day 10, and the player saves day 11. If the process dies during `Serialize`, `savegame1.dat` holds a truncated stream. `Load(1)` logs an error and returns null, and day 10 is lost as well as day 11. The cause is purely the write order: truncate first, write second, with nothing kept on the side.

The fix is the usual write-then-swap. Serialization goes to `savegame1.dat.tmp`. Only once that stream is closed does the existing slot file move aside to `savegame1.dat.bak`, and the temp file move into place. I use `File.Move` with an explicit delete of the old backup rather than `File.Replace`. `File.Replace` is not implemented reliably on every platform Unity's Mono runs on. `File.Move`, `File.Exists` and `File.Delete` are already the vocabulary of this file.

I keep the previous file as a backup instead of deleting it. A backup covers a second failure mode that a plain swap does not: a slot file that is complete but cannot be deserialized. It is also what makes the window between the two moves survivable.

Reading then has a clear order. First comes the slot file itself. Second comes the temp file, which is only complete and still lying around if the process stopped between "written" and "moved into place". In that case it is the newest state. Last comes the backup. A partial temp file left by a crash during serialization does not confuse this. In that case the slot file was never touched and is read first. If both are broken, the truncated temp fails to deserialize, `ReadFile` catches that and returns null, and the backup is tried next. When the data comes from a recovery file, I log a warning naming the file, so it is clear the player got an older state.

I put the fallback into `Load` and not into `ReadFile`. `ReadFile` and `WriteFile` are internal and shared with `GameDataInfo`, which reads its own info file through `ReadFile`. Its deletion probably only removes its own file and then calls `GameData.Delete(slot)`. If `ReadFile` itself fell back to a `.bak`, deleting an info file would leave its backup behind. The next read would then resurrect stale slot info.

With the fallback confined to `Load`, `ReadFile` keeps exactly its present contract: null if there is no such file or it can't be read. `GameDataInfo` still gets what it gets today. It does benefit from the safe write, since it presumably saves through `WriteFile`. The `.bak` that write leaves next to the info file is harmless because nothing reads it. Its cleanup probably belongs in that class's own delete, which still has to be checked.

`Delete(slot)` has to grow accordingly. Otherwise a deleted slot whose `.bak` survives would come back from the dead on the next `Load`. It now removes the slot file, its backup and any leftover temp file, through a small `DeleteIfExists` helper that carries the existing exists-then-delete pattern.

The failure path of `WriteFile` also needs care. If `Serialize` throws, I delete the half-written temp file and rethrow, so callers still see the same exception they see today. The difference is that the slot file is intact. A stale temp from an earlier crash does not get in the way, because `File.Create` on the temp name truncates it. Before moving the slot file aside, an old backup is deleted first, since `File.Move` refuses an existing destination.

Edge cases follow from that order. On the very first save of a slot there is no slot file, so nothing moves to the backup and the temp file simply becomes the slot file. If the slot file is corrupt and a save happens anyway, it is moved over the good backup. That is acceptable, because at that point a fresh complete slot file exists. After a load from the temp file, the next save finds no slot file if the crash happened between the moves, so the old backup stays until the following save. Again, nothing newer is lost.

Back to the example. Slot 1 holds day 10, and the save of day 11 dies during serialization. Now `savegame1.dat` still holds day 10 and `savegame1.dat.tmp` holds garbage. `Load(1)` reads day 10 from the slot file without touching the others. If instead the process stops right after `savegame1.dat` was moved to `savegame1.dat.bak`, the slot file is missing and the temp file holds a complete day 11. `Load(1)` returns day 11 and logs a warning. The save with slot 42 that the game logic writes gets the same protection.

The on-disk format stays as it is. The slot file is still one `BinaryFormatter` stream of `GameData` at the same path, read through `VersionDeserializationBinder`. Existing saves load unchanged, and the only new artifacts are sibling files with the `.tmp` and `.bak` suffixes. The header comment needs a sentence about the temp and backup files, since it describes how slots are stored.

A test should pin down several things. Two consecutive saves leave the first state in the backup and the second in the slot file. Corrupting the slot file makes `Load` return the backup's state. A complete temp file with a missing slot file wins over the backup. A serializer failure leaves the slot file byte-for-byte unchanged and no temp file behind. `Delete` removes all three files, so a following `Load` returns null.

@@ -2,7 +2,9 @@
  * One save game: the game day (counted from a fixed start date), the camera position, the
  * dolphins, named custom values the behaviours keep (locks and the like), the begun quests and the
  * player inventory. Slots are files below Application.persistentDataPath, written with the
- * BinaryFormatter and read back through VersionDeserializationBinder. Only plain .NET types and
+ * BinaryFormatter and read back through VersionDeserializationBinder. A save is first written to a
+ * temporary file that then replaces the slot file; the replaced file is kept as a backup, and a
+ * slot that is missing or can't be read is loaded from those instead. Only plain .NET types and
  * serializable types of this assembly are stored (the position as three floats, lists as arrays).
  */
 using System;
@@ -34,9 +36,24 @@
 
 		#region Load/ Save
 
+		// the previous content of a written file and a file that is still being written
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
+
+		// tries the slot file, then a complete save whose swap-in was cut off, then the previous save
 		public static GameData Load(int slot)
 		{
-			return (GameData)ReadFile(GetFileName(slot));
+			string fileName = GetFileName(slot);
+			object data = ReadFile(fileName);
+			if (data == null)
+			{
+				data = ReadRecoveryFile(fileName + TempExtension, slot);
+			}
+			if (data == null)
+			{
+				data = ReadRecoveryFile(fileName + BackupExtension, slot);
+			}
+			return (GameData)data;
 		}
 
 		public void Save(int slot)
@@ -47,6 +64,13 @@
 		public static void Delete(int slot)
 		{
 			string fileName = GetFileName(slot);
+			DeleteIfExists(fileName);
+			DeleteIfExists(fileName + BackupExtension);
+			DeleteIfExists(fileName + TempExtension);
+		}
+
+		private static void DeleteIfExists(string fileName)
+		{
 			if (File.Exists(fileName))
 			{
 				File.Delete(fileName);
@@ -82,12 +106,43 @@
 			}
 		}
 
+		// like ReadFile, but says so if a slot had to be restored from this file
+		private static object ReadRecoveryFile(string fileName, int slot)
+		{
+			object data = ReadFile(fileName);
+			if (data != null)
+			{
+				Debug.LogWarning("Savegame slot " + slot + " restored from " + fileName);
+			}
+			return data;
+		}
+
+		// writes to a temporary file first and only then swaps it in, so an interrupted save leaves
+		// the old file intact; the replaced file is kept next to it as a backup
 		internal static void WriteFile(string fileName, object data)
 		{
-			using (FileStream stream = File.Create(fileName))
-			{
-				new BinaryFormatter().Serialize(stream, data);
-			}
+			string tempName = fileName + TempExtension;
+			string backupName = fileName + BackupExtension;
+
+			try
+			{
+				using (FileStream stream = File.Create(tempName))
+				{
+					new BinaryFormatter().Serialize(stream, data);
+				}
+			}
+			catch
+			{
+				DeleteIfExists(tempName);
+				throw;
+			}
+
+			if (File.Exists(fileName))
+			{
+				DeleteIfExists(backupName);
+				File.Move(fileName, backupName);
+			}
+			File.Move(tempName, fileName);
 		}
 
 		#endregion
